The shared test harness keeps only the text of each Unity log message and throws away the log type and the stack trace. A test therefore cannot tell an exception or error from an ordinary print. A scene that throws halfway through a launch can still pass any test that only looks for one expected line. When a test does catch a failure, the output shows no stack trace that points to its cause. Tests need a way to see which logged messages were errors, asserts or exceptions. They also need a simple check that fails when any were logged and reports each one with its trace. The existing message list must behave exactly as it does now.

Today the static constructor of Game subscribes to Application.logMessageReceived with a lambda that takes message, stackTrace and type but adds only message to Log. Both the stack trace and the type are dropped at that point, so no later code can get them back. Reset clears Log after Host.Reset. Tests then read Log with Contains, StartsWith or Where over the text.

The gap follows from this. Assert.Contains("HotfixMain: no patch", Game.Log) after Game.Launch() only proves that one line appeared. If another object in the Boot scene logs a NullReferenceException during Host.Run, Log gains a line such as "NullReferenceException: Object reference not set", the assertion still passes, and nothing marks that line as a failure. A test writer could search the text for "Exception", but Debug.LogError messages carry no such word. Even a caught failure would give only the message, with no trace.

The fix belongs where the data is lost. The handler has to keep all three values. I will not change what Log holds. Callers filter it, build string arrays from it and pass it to Assert.Contains as a sequence of strings, so it must stay a List<string> with the same contents in the same order. Instead I add a second list, Entries, beside it. Each Entry carries Message, StackTrace and Type. The handler adds to both lists together, so Log[i] and Entries[i].Message always refer to the same message.

I considered replacing Log with a list of entries and offering the text as a projection. That would break every existing use that treats the items as strings, such as line.StartsWith and line.Contains, for no gain. A parallel list costs one extra allocation per message, which does not matter in tests.

Entry is a small nested class with public fields, matching the plain style of the file. It has one property, IsFailure, that is true for LogType.Error, LogType.Assert and LogType.Exception and false for Log and Warning. Warnings stay out on purpose. The game probably logs warnings during normal start-up, and treating them as failures would make the new check unusable on the launch path. LogType probably exists in the UnityEngine stubs, since the log callback already receives a type argument. If the stub's enum lacks one of those members, that still has to be checked before this compiles.

Reset must clear Entries next to Log. Otherwise entries from an earlier test would leak into the next one, and the two lists would drift apart in length. I clear both right after Host.Reset, so messages logged while the host resets are dropped from both, as the existing comment says for Log. I update that comment and the header comment, which currently say that every message is recorded in Log and nothing else.

For tests I add two members. Failures() returns the failing entries since the last Reset, in log order, as a List<Entry>, using Where and ToList. That needs a System.Linq import, which the file does not have yet. AssertNoFailures() gets that list, joins a description of each entry with blank lines between them, and calls Assert.True with a message that starts with the count. The test output then shows every failure's type, message and stack trace at once, not just the first. A small private Describe helper builds each description: it writes the type and message, then appends the trace on a new line only when string.IsNullOrEmpty says there is one. Exceptions from the stubs may come with an empty trace.

Take one example. A launch logs "HotfixMain: no patch" as a plain log and "boom" as an error with trace "at X.Y()". Today Log is those two strings and the test cannot tell them apart. With the change, Log is the same, and Entries holds two entries typed Log and Error. Failures() returns only the second. AssertNoFailures() fails with "1 failure(s) logged:" followed by a blank line, "Error: boom", a newline and "at X.Y()".

In a second case, only a warning "slow frame" is logged. Failures() is empty, and AssertNoFailures() passes because Assert.True gets a true condition. Its message argument is still built, from an empty join, but it is never shown.

Callers see no change unless they opt in. Launch, StartLua, FramesUntil, Zip and NewFolder keep their signatures and behaviour. Log keeps its type and contents. FramesUntil still stops only on its condition or after 5000 frames, and it does not stop early on an exception. That would change what existing waits do and is not asked for.

A test of the harness itself should pin down a few things. After Reset, both lists are empty. A Debug.Log and a Debug.LogError produce two entries of the matching types, with Log unchanged. Failures() returns only the error. AssertNoFailures() throws an assertion exception whose message contains the error text.

@@ -1,5 +1,6 @@
 /*
- * Shared test harness that records every Unity log message in Log. Reset returns the host, the
+ * Shared test harness that records every Unity log message in Log, and the same messages with their
+ * stack trace and log type in Entries. Reset returns the host, the
  * log, the server and persistent folders and a 2340×1080 screen to a fresh state. Launch and
  * StartLua both begin with Reset. Launch then builds and runs the Boot scene, and StartLua starts
  * Lua with printing receivers. Tests then read Log to see what happened.
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -22,11 +24,35 @@
     /// </summary>
     public static readonly List<string> Log = new List<string>();
 
+    /// <summary>One Unity log message with the parts that Log drops: the stack trace and the log type.</summary>
+    public sealed class Entry
+    {
+        public string Message;
+        public string StackTrace;
+        public LogType Type;
+
+        /// <summary>Errors, asserts and exceptions count as failures; warnings and plain logs do not.</summary>
+        public bool IsFailure
+        {
+            get { return Type == LogType.Error || Type == LogType.Assert || Type == LogType.Exception; }
+        }
+    }
+
+    /// <summary>
+    /// The same messages as Log, in the same order, with their stack trace and type kept; emptied
+    /// together with Log by Reset.
+    /// </summary>
+    public static readonly List<Entry> Entries = new List<Entry>();
+
     static Game()
     {
-        // Registered once per process by the static constructor; only the message text is kept,
-        // not the stack trace or type.
-        Application.logMessageReceived += (message, stackTrace, type) => Log.Add(message);
+        // Registered once per process by the static constructor. Log keeps only the message text;
+        // Entries keeps the stack trace and type beside it, so both lists stay the same length.
+        Application.logMessageReceived += (message, stackTrace, type) =>
+        {
+            Log.Add(message);
+            Entries.Add(new Entry { Message = message, StackTrace = stackTrace, Type = type });
+        };
     }
 
     public static string NewFolder()
@@ -40,8 +66,9 @@
     public static void Reset()
     {
         Host.Reset();
-        // Cleared after the host reset, so anything logged while the host resets is dropped too.
+        // Both cleared after the host reset, so anything logged while the host resets is dropped too.
         Log.Clear();
+        Entries.Clear();
         Environment.SetEnvironmentVariable("WWW_FOLDER", NewFolder());
         Application.persistentDataPath = NewFolder();
         Screen.width = 2340;
@@ -86,6 +113,31 @@
         }
     }
 
+    /// <summary>The errors, asserts and exceptions logged since the last Reset, in log order.</summary>
+    public static List<Entry> Failures()
+    {
+        return Entries.Where(entry => entry.IsFailure).ToList();
+    }
+
+    /// <summary>
+    /// Fails the test when anything in Failures was logged, and puts each one with its type and
+    /// stack trace in the message so the cause shows in the test output.
+    /// </summary>
+    public static void AssertNoFailures()
+    {
+        List<Entry> failures = Failures();
+        string report = string.Join("\n\n", failures.Select(entry => Describe(entry)).ToArray());
+        Assert.True(failures.Count == 0, failures.Count + " failure(s) logged:\n\n" + report);
+    }
+
+    static string Describe(Entry entry)
+    {
+        string text = entry.Type + ": " + entry.Message;
+        if (!string.IsNullOrEmpty(entry.StackTrace))
+            text += "\n" + entry.StackTrace;
+        return text;
+    }
+
     public static byte[] Zip(params string[] namesAndTexts)
     {
         MemoryStream data = new MemoryStream();
